A resource data resolver gets a different Id every time it is constructed, so an Id noted in one run, or taken from another instance of the same resolver, never finds that resolver again. The default Id should identify the resolver type: the same for every instance and after every restart, and different for differently named types. Instances of one type will then share an Id. Name and Description stay as they are.

The constructor of ResourceDataResolverProvider assigns Id from Guid.NewGuid(), and the comment above it admits the consequence: the value differs for each construction and cannot be used to find a resolver across runs. Name, by contrast, comes from GetType().FullName and is the same every time. So the object has a steady name and an identifier that identifies nothing beyond the one instance in memory. The cause is simply that the Id is not derived from anything about the resolver.

The type's full name is already what the constructor treats as the resolver's identity, so I derive the Id from it. Asking every subclass to supply its own Guid would also give stable values, but an abstract member would break every existing resolver, and an optional one would leave the fault in place for those that ignore it. string.GetHashCode is no use as a source, since it is not promised to agree between processes. I hash the UTF-8 bytes of the name with SHA1 and keep the first sixteen bytes, which is enough for a Guid. The hash only spreads names over the Guid space here.

I also set the version and variant bits so the result is a well-formed name-based Guid and cannot equal one from Guid.NewGuid(), which carries version 4. The Guid byte-array constructor reads bytes 6 and 7 as a little-endian short, so the version nibble sits in the top half of byte 7, not byte 6. If byte 7 of the hash is 0xA3 it becomes 0x53, and a byte 8 of 0xFF becomes 0xBF.

Take a resolver whose full name is Site.Resolvers.MediaResolver. Today, constructing it twice gives two unrelated Guids, and a restart gives a third. With the derived Id, both constructions and the restart give one value, whose third group starts with 5. Site.Resolvers.ImageResolver hashes to something else, so the two stay apart. Renaming a type or moving it to another namespace changes its Id, which is reasonable because Name changes with it. Two types with the same full name in different assemblies would share an Id; I accept that over mixing in the assembly name, because dynamically compiled assemblies can get a new name on each build.

The visible difference is that two instances of one type now have equal Ids. Resolvers are held in a ResourceDataResolverProviderCollection, and if its base keys entries by Id, registering the same type twice would behave differently, so that still has to be checked. A subclass that assigns its own Id in its constructor probably keeps it, because the base constructor runs first. A test should pin down that two instances of one resolver type have equal Ids, that two differently named types do not, and that a known type name yields a fixed literal Guid, since only the last catches a drift between runs.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml.XPath;
 using Umbraco.Courier.Core.Enums;
 
@@ -21,11 +23,34 @@
         /// </summary>
         public ResourceDataResolverProvider()
         {
-            // A fresh Guid per instance, so the Id differs for each construction and cannot be
-            // used to find a resolver across runs.
-            Id = Guid.NewGuid();
+            // Derived from the type name, so every instance of a resolver type has the same Id
+            // and the Id can be used to find the resolver across runs.
+            Id = CreateIdFromTypeName(GetType().FullName);
             Name = GetType().FullName;
             Description = Name + " Resource Data Resolver";
+        }
+
+        /// <summary>
+        /// Creates a name-based Guid, which is always the same for the same type name
+        /// </summary>
+        /// <param name="typeName">The full name of the resolver type</param>
+        private static Guid CreateIdFromTypeName(string typeName)
+        {
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(typeName));
+            }
+
+            var bytes = new byte[16];
+            Array.Copy(hash, bytes, bytes.Length);
+
+            // Set the version (5, name-based) and variant bits. The Guid constructor reads
+            // bytes 6 and 7 as a little-endian short, so the version is in byte 7.
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x50);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+            return new Guid(bytes);
         }
 
         /// <summary>
